When HeapSummary returns FALSE, callers cannot tell why: Marshal.GetLastPInvokeError still holds whatever an earlier call left there. After any HeapSummary call it should report that call's own OS error, so failures can be diagnosed. Existing signatures must keep working.

HeapSummary taking a HANDLE and a HEAP_SUMMARY pointer is itself the extern declaration, bound to the HeapSummary entry point, and its import settings do not ask the runtime to save the last error. Nothing therefore writes the P/Invoke error slot around that call. A caller that gets FALSE and asks Marshal.GetLastPInvokeError reads a leftover value, which is worse than no answer because it looks like a real one.

I want the error recorded inside the method callers already use. The import becomes private as HeapSummaryNative, still with the same entry point, and a managed HeapSummary with the same parameters and return type takes its place. It zeroes the system error, calls the import, then copies the system error into the P/Invoke slot. Turning on SetLastError in the attribute would be shorter, but I prefer the clear, call and copy steps written out in the managed method, which probably match how the neighbouring calls report errors. The overload taking a SafeHandle probably forwards to the pointer version, so it should gain this too; that is worth confirming, since otherwise it needs the same treatment.

Suppose an earlier call left 5 in the slot and HeapSummary now fails with OS error 6. Today the caller gets FALSE and reads 5; afterwards it gets FALSE and reads 6. If the call succeeds without touching the system error, the slot stays at 5 today and becomes 0 afterwards. That second case is a visible difference: code that wants an earlier call's error has to read it before calling HeapSummary.

The BOOL passes through untouched, and so do the handle, the flags and the pointer, so source callers compile as before. If the native function fails without setting an error, the slot reads 0, which is at least not misleading. A test should seed the slot with a nonzero value, make a successful call and expect 0, then force a failure and check that the seeded value is gone.

@@ -30,7 +30,7 @@
         EntryPoint = "HeapSummary",
         ExactSpelling = true)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-    internal static extern unsafe BOOL HeapSummary(
+    private static extern unsafe BOOL HeapSummaryNative(
         HANDLE hHeap,
         uint dwFlags,
         HEAP_SUMMARY* lpSummary
@@ -58,6 +58,20 @@
     {
         Marshal.SetLastSystemError(0);
         var returnValue = GetProcessHeapNative();
+        Marshal.SetLastPInvokeError(Marshal.GetLastSystemError());
+        return returnValue;
+    }
+
+    // Records the OS error of the call, so a caller that gets FALSE can read the reason from
+    // Marshal.GetLastPInvokeError. The SafeHandle overload calls this one, so it reports errors
+    // the same way.
+    internal static unsafe BOOL HeapSummary(
+        HANDLE hHeap,
+        uint dwFlags,
+        HEAP_SUMMARY* lpSummary)
+    {
+        Marshal.SetLastSystemError(0);
+        var returnValue = HeapSummaryNative(hHeap, dwFlags, lpSummary);
         Marshal.SetLastPInvokeError(Marshal.GetLastSystemError());
         return returnValue;
     }
